When a ring is rejected because of the lines behind it, the findings are both incomplete and repetitive. At a node where several foreign lines join, only one is named, and a flushing line hides a circulation line beside it. The same line is also reported again for every segment that meets it, and an appliance listed on two segments of a ring appears twice.

Within one ring, each offending line or appliance should be reported exactly once, with none hidden by another at the same node. A cold-water segment inside a sub-network should still count only as itself, without its neighbours. Message texts, severity and the set of accepted rings must stay as they are.

The header states the purpose of this class: it gathers every finding before stopping, and a FatalServiceException then ends the run. That only helps the user if the gathered list is complete and readable. The check of the sub-networks behind a ring falls short on both counts, so a user may fix everything that is named and still be stopped by the next run.

The incompleteness comes from FirstOrDefault. For each segment of a sub-network, ÜberprüfeSubNetzAufKorrektesMedium collects the other segments at the node where flow enters it. It then takes only the first cold-water neighbour or, if there is none, only the first neighbour outside the sub-network. Any further line at that node is dropped. Because the two searches are the branches of one if/else, a cold-water neighbour also suppresses a circulation line at the same node.

The repetition comes from the direction of the loop. It walks over the sub-network's segments and adds a message per segment, although the message is about the neighbour. Two segments that leave the same node both see the same foreign line, so it is reported twice. ÜberprüfeSubNetzeAufKorrektesMedium then concatenates the results of all sub-networks without comparing them, so a line met from two sub-networks is repeated as well.

A small example shows both effects. Let P feed a node where W1 and W2 begin, with all three inside the sub-network and none carrying cold water. Two outside lines join at that node: Z with medium PWH_C and V with medium KaltwasserZirkulation, in that order. Today W1 yields the PWH text for Z, and W2 yields the PWH text for Z again, so there are two messages about Z and none about V. With the new code the node yields Z and V for each of W1 and W2, and the result is one PWH message for Z and one PWC message for V.

The second example concerns flushing lines. Let S be a cold-water segment inside the sub-network, let W be a warm segment that begins where S ends, and let Z from outside join at that same node. Today S is reported once for itself and once more as the cold-water neighbour of W, while Z is never mentioned. Afterwards S appears once and Z appears once, each with the text for its medium.

The way out is to separate finding from reporting. ErmittleUnzulässigeTeilstrecken returns the offending segments of one sub-network, repeats included, and ÜberprüfeSubNetzeAufKorrektesMedium applies Distinct over all sub-networks before any message is built. Comparing segments is straightforward, because the existing code already puts them into a HashSet. Comparing finished messages would depend on an equality of IMessage that I would first have to check, so I do not want to remove duplicates at that end.

Removing duplicates by segment is only safe if a segment always gets the same text, whichever neighbour leads to it. That holds here. A line with TrinkwasserKalt always gets the flushing-line text, and for the others the present code picks the text from the line's own medium: PWH_C, KaltwasserZirkulation or anything else. So ErzeugeUnzulässigeTeilstreckeMessage needs nothing but the segment, and I place it beside the other method that builds a message. The present comment names the media differently from the constants in the condition, so I use the constants' names in the new comment.

One shortcut of the present code I keep on purpose. If a segment of the sub-network is itself cold water, the code reports that segment and does not look at its neighbours. At the entry node of such a flushing line the neighbours may well be the cold-water supply that feeds it, and reporting those pipes would bury the real finding. A foreign line at that node is still found if a segment that is not cold water also begins there. The restriction is worth a comment, because otherwise it looks like an oversight.

For all other segments the rule becomes one condition per neighbour: it is offending if it carries cold water or if it is not in subNetzTeilstrecken. A neighbour inside the sub-network without cold water remains the network's own continuation and raises nothing. This is the union of the two searches that exist today, so a segment yields at least one finding exactly when it yields one now. Therefore no ring that passes this check today starts to fail, and none that fails starts to pass; only the list of findings changes.

The appliance check has the same kind of repetition, and its comment says so openly: an appliance listed on two segments yields two messages. One Distinct after OfType<Apparat> settles that, and the comment has to change with it. An appliance on a single segment gives one error as before, and two different appliances still give two, provided that Apparat has no unusual equality of its own, which I consider unlikely.

I limit the uniqueness to one ring. Both checks are written for a single ring or for the sub-networks of one ring, and ÜberprüfeRingleitungAufApparateFreiheit is internal virtual, so tests probably call or replace it with its present signature. Sharing a set of already reported elements between rings would mean changing such signatures or keeping state in the object. If two rings reach the same line, it can still appear once for each of them, and the header should say clearly that the promise holds within one ring.

The order of the messages deserves a thought. Distinct yields elements in the order in which they are first met, so the findings still follow the walk over the sub-networks and their segments. At a single node the order is now that of the node's own Teilstrecken, which means a flushing line no longer necessarily comes before a circulation line there. I see no reason to sort. I close the chain with ToList, so that the method still does all its work when it is called, as it does today with its filled list.

Nothing changes for callers. TrinkwasserDimensionierungsVorbereitungsService receives this class through its constructor, and neither the constructor nor any existing internal signature is affected. ÜberprüfeSubNetzAufKorrektesMedium is private, so replacing it cannot break code elsewhere. The severity stays MessageLevel.Error and the exception type stays InvalidTeilstreckenException with a single segment each, so whatever the user interface does with that segment should keep working.

Tests should go through ÜberprüfeSubNetzeAufKorrektesMedium with the two examples above and check which segment each message is about, not just how many there are. A third case should give two sub-networks a common foreign line and expect one message. A fourth should contain a cold-water segment with a foreign line at its entry node and no other segment beginning there, and expect only the cold-water segment. A sub-network without foreign or cold-water lines must still give an empty result, and for the appliance check one Apparat on two segments must give one error.

@@ -2,7 +2,9 @@
  * Checks drinking-water rings before sizing and gathers every finding before stopping. For each
  * ring it collects errors for appliances on its segments, errors for cold-water flushing lines or
  * other lines joining the sub-networks behind it, and whether its flow splitter is fitted against
- * the flow. After the loop it checks the consumers of all rings together for usage units.
+ * the flow. Within one ring, every offending appliance or line gets exactly one error, however
+ * often the checks come across it. After the loop it checks the consumers of all rings together
+ * for usage units.
  * Wrong-way rings are reported in one combined message. Any message at all is added to the
  * injected message collection, and then a FatalServiceException ends the run.
  */
@@ -112,13 +114,28 @@
             return Talrovel.Common.UiServices.Messages.MessageFactory.CreateMessage(exception, MessageLevel.Error);
         }
 
+        private IMessage ErzeugeUnzulässigeTeilstreckeMessage(Teilstrecke teilstrecke)
+        {
+            if (IstKaltwasserTeilstrecke(teilstrecke))
+            {
+                return Talrovel.Common.UiServices.Messages.MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.SpuelleitungHinterRing()), MessageLevel.Error);
+            }
+
+            // The text is chosen by the medium: PWH_C gives the PWH text, KaltwasserZirkulation
+            // gives the PWC text, and any other medium gives the generic text.
+            var dittaKey = teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH_C
+                               ? DitaTextFactory.UngueltigePwhZirkulationHinterRing()
+                               : (teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.KaltwasserZirkulation ? DitaTextFactory.UngueltigePwcZirkulationHinterRing() : DitaTextFactory.UngueltigeTeilstreckeHinterRing());
+            return Talrovel.Common.UiServices.Messages.MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecke, dittaKey), MessageLevel.Error);
+        }
+
         internal virtual IEnumerable<IMessage> ÜberprüfeRingleitungAufApparateFreiheit(Ringleitung ringleitung)
         {
             var messages = new List<IMessage>();
 
-            // Gives one error per Apparat occurrence. There is no Distinct, so an appliance listed
-            // on two segments yields two messages.
-            foreach (var apparat in ringleitung.Teilstrecken.SelectMany(ts => ts.Bauteile).ToArray().OfType<Apparat>())
+            // Gives one error per Apparat. Distinct keeps an appliance listed on two segments of
+            // the ring to a single message.
+            foreach (var apparat in ringleitung.Teilstrecken.SelectMany(ts => ts.Bauteile).ToArray().OfType<Apparat>().Distinct())
             {
                 var exception = new InvalidBauteilException(apparat, DitaTextFactory.EsDuerfenKeineApparateInEinemRingVerwendetWerden());
 
@@ -134,21 +151,23 @@
         }
 
         /// <summary>
-        /// Each dictionary value is one sub-network checked on its own.
+        /// Each dictionary value is one sub-network searched on its own. A line found through
+        /// several of them still gives only one message.
         /// </summary>
         internal IEnumerable<IMessage> ÜberprüfeSubNetzeAufKorrektesMedium(IDictionary<TrinkwasserTeilstrecke, ITrinkwasserTeilstreckenKette[]> subNetze)
         {
-            var messages = new List<IMessage>();
-            foreach (var kvp in subNetze.Values)
-            {
-                messages.AddRange(ÜberprüfeSubNetzAufKorrektesMedium(kvp));
-            }
-            return messages;
-        }
-
-        private IEnumerable<IMessage> ÜberprüfeSubNetzAufKorrektesMedium(ITrinkwasserTeilstreckenKette[] subNetz)
-        {
-            var messages = new List<IMessage>();
+            return subNetze.Values.SelectMany(ErmittleUnzulässigeTeilstrecken)
+                .Distinct()
+                .Select(ErzeugeUnzulässigeTeilstreckeMessage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the flushing lines and joining lines of one sub-network. A line met at several
+        /// segments is returned several times.
+        /// </summary>
+        private static IEnumerable<Teilstrecke> ErmittleUnzulässigeTeilstrecken(ITrinkwasserTeilstreckenKette[] subNetz)
+        {
             // Merges the segments of all chains of the sub-network, so a segment shared by several
             // chains is checked once. The set also serves below to tell sub-network segments from
             // joining ones.
@@ -156,38 +175,39 @@
 
             foreach (var teilstrecke in subNetzTeilstrecken)
             {
-                // Takes the other segments at the node where flow enters this segment: the start
-                // node for Stromab, otherwise the end node.
-                var anknüpfendeTeilstrecken = (teilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonStartNachEnde ? teilstrecke.StartNode : teilstrecke.EndNode).Teilstrecken.Where(ts => ts != teilstrecke).ToArray();
-                // A cold-water segment inside the sub-network, or the first cold-water neighbour,
-                // counts as a flushing line behind the ring. In that case the circulation check is
-                // skipped for this segment.
-                var spülleitungsTeilstrecke = teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.TrinkwasserKalt ? teilstrecke : anknüpfendeTeilstrecken.FirstOrDefault(ts => ts.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.TrinkwasserKalt);
-                if (spülleitungsTeilstrecke != null)
-                {
-                    messages.Add(Talrovel.Common.UiServices.Messages.MessageFactory.CreateMessage(new InvalidTeilstreckenException(spülleitungsTeilstrecke, DitaTextFactory.SpuelleitungHinterRing()), MessageLevel.Error));
-                }
-                else
-                {
-                    // The first neighbour outside the sub-network counts as a line joining behind
-                    // the ring. Neighbours inside the sub-network are its own continuation and
-                    // raise nothing.
-                    var massgebendeZirkulationStrecke = anknüpfendeTeilstrecken.FirstOrDefault(ts => !subNetzTeilstrecken.Contains(ts));
-                    if (massgebendeZirkulationStrecke != null)
+                // A cold-water segment inside the sub-network is itself the finding. Its
+                // neighbours are not examined, as they may be the supply of that flushing line.
+                if (IstKaltwasserTeilstrecke(teilstrecke))
+                {
+                    yield return teilstrecke;
+                    continue;
+                }
+
+                // Neighbours inside the sub-network are its own continuation and raise nothing,
+                // unless they carry cold water. Every neighbour outside joins behind the ring.
+                foreach (var anknüpfendeTeilstrecke in ErmittleAnknüpfendeTeilstrecken(teilstrecke))
+                {
+                    if (IstKaltwasserTeilstrecke(anknüpfendeTeilstrecke) || !subNetzTeilstrecken.Contains(anknüpfendeTeilstrecke))
                     {
-                        // The text is chosen by the medium: TrinkwasserWarmZirk gives the PWH
-                        // text, TrinkwasserZirk gives the PWC text, and any other medium gives the
-                        // generic text.
-                        var dittaKey = massgebendeZirkulationStrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH_C
-                                           ? DitaTextFactory.UngueltigePwhZirkulationHinterRing()
-                                           : (massgebendeZirkulationStrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.KaltwasserZirkulation ? DitaTextFactory.UngueltigePwcZirkulationHinterRing() : DitaTextFactory.UngueltigeTeilstreckeHinterRing());
-                        var exception = new InvalidTeilstreckenException(massgebendeZirkulationStrecke, dittaKey);
-                        messages.Add(Talrovel.Common.UiServices.Messages.MessageFactory.CreateMessage(exception, MessageLevel.Error));
+                        yield return anknüpfendeTeilstrecke;
                     }
                 }
             }
-
-            return messages;
+        }
+
+        /// <summary>
+        /// Returns the other segments at the node where flow enters the given segment: the start
+        /// node for VonStartNachEnde, otherwise the end node.
+        /// </summary>
+        private static IEnumerable<Teilstrecke> ErmittleAnknüpfendeTeilstrecken(Teilstrecke teilstrecke)
+        {
+            var eintrittsNode = teilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonStartNachEnde ? teilstrecke.StartNode : teilstrecke.EndNode;
+            return eintrittsNode.Teilstrecken.Where(ts => ts != teilstrecke);
+        }
+
+        private static bool IstKaltwasserTeilstrecke(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.TrinkwasserKalt;
         }
 
         internal IEnumerable<IMessage> ÜberprüfeVerbraucherAufNutzungseinheiten(IEnumerable<Ringleitung> ringleitungen)
